Exporting content-rating messages to Excel has a side effect. GetForExcel overwrites the Time of every message it is given with the local-time text, so any later use of that list sees altered data. Exporting the same list twice can shift the times twice, and an unreadable Time partway through leaves the list half converted.

The Excel export should leave the messages exactly as it received them. The XML for a fresh list, and the exception for an unreadable Time, must stay the same. Printing should keep returning the caller's own list with its times converted, as it does today.

GetForExcel does its work in two steps today. It passes the caller's list through FormatForExcel, which loops over the messages and assigns a new string to msg.Time on each one, and then it gives that list to ToXml. FormatForExcel returns the list it was handed, so no copy exists anywhere. The comment in GetForExcel says as much: the caller's list holds the local-time strings afterwards too.

That is awkward for a method whose real result is a string. Someone who asks for an XML export has no reason to expect that the source objects change. The name of the parameter, unformattedMessages, is also only true until the first line of the method has run. After that the same objects carry formatted times, and nothing on them records that the conversion has happened.

The missing record matters because the conversion is not safe to repeat. A Time with no offset parses with Kind Unspecified, and ToLocalTime treats such a value as UTC. The text that DataConverter.DateTimeToString writes back probably carries no offset either, though its format still has to be checked. If so, a second pass reads a local time as UTC and adds the zone difference again.

Take a server two hours ahead of UTC and a message whose Time is "2012-03-05 10:00:00". Under the present lines the first export writes the text for 12:00 into the XML and also into the message. A second export of the same list parses 12:00 as UTC and gives 14:00. With the export only reading the message, the property still says 10:00 after the first call, so both exports give 12:00.

The second example is a failure partway through. Suppose the first message has that same Time and the second has "n/a". Today the loop converts the first message, then DateTime.Parse throws FormatException on the second, and the caller is left with one converted and one unconverted message. If the bad value is corrected and the export tried again, the first row is at risk of the double shift. Under the new lines the same FormatException still comes out of GetForExcel, but the first message keeps its 10:00 because nothing has been assigned.

The cause is that the converted value is stored on the message merely to carry it from one private method to the next. ToXml reads row.Time at exactly one place, where it appends the Time attribute. If the conversion happens there, the local-time string lives only as long as it takes to escape and append it. No intermediate list is needed, and the step that mutates disappears from the Excel path altogether.

I considered copying the messages before converting them, which would leave the two-step shape alone. That means building new ContentRatingMessage objects and copying every property, and the type may well have more than the export touches. Such a copy has to be kept in step with the class for ever, for the sake of one string that ToXml can compute for itself. Restoring the old times after serialization would be worse, because an exception would need its own handling.

So the body of FormatForExcel becomes a small function from one time string to another, which I call ToLocalTimeText. It returns a null or empty time as it is, and otherwise performs the same DateTime.Parse, ToLocalTime and DateTimeToString sequence as now. The remarks about Kind and offsets move with it, since they explain the parse itself. The remark about stopping the loop with earlier messages converted does not belong there any more, because a function on a string has no loop.

Printing is different, and I leave its contract alone. GetForPrint hands back the list of messages, so the converted time has to sit on the objects for the caller to see it. FormatForPrint repeats the very same parsing lines, though, and with a shared function available it makes sense for it to assign the result of ToLocalTimeText to msg.Time. That keeps the rule for reading a time in a single place, so print and Excel cannot drift apart. The only difference is that an empty or null Time is now assigned to itself, which leaves the value the same.

This does mean that a list which has been printed and is then exported still goes through two conversions. I do not want to hide that, so the summary on FormatForPrint should say that a list is meant to pass through it once. Removing that limit would require print to return different objects, which is a change in what its callers receive and not something the Excel problem calls for.

The XML for a list that has not been converted before should be identical. The Time attribute still goes through EscapeAttribute, with the same string that FormatForExcel used to store on the message. A null Time reaches EscapeAttribute as null and an empty one as empty, just as at present. The timing of a parse failure moves from before the XML is begun to the middle of building it, but the partial text is in a local StringBuilder and is dropped when the exception leaves, so a caller sees no difference there. An admin page assigns what this class returns to the Data property of ExcelExport1, and the signature and return type it depends on do not move.

A few names and comments have to follow. The parameter of ToXml is called formattedMessages, which would now be false, so it becomes plain messages in the signature and in the loop. The header describes both entry points as running an in-place conversion, and the summary on FormatForPrint refers to FormatForExcel by name. Both need to describe the split between an export that reads and a print path that writes. GetForExcel itself deserves a summary, since leaving the input untouched is now a promise that callers can use.

Tests should pin the side effect first: keep the Time strings of a list, call GetForExcel, and compare them afterwards. Calling it twice on one list and expecting equal XML covers the double shift, provided the machine is not running in UTC, where the shift would be zero and the test would prove nothing. A list with a valid Time followed by "n/a" should throw FormatException and leave the valid one unchanged. For print, a test should check that the returned reference is the list that went in and that its times are converted, so the deliberate difference between the two paths stays deliberate.

@@ -1,9 +1,9 @@
 /*
- * Prepares content-rating messages for export by rewriting each message's Time as local time, then
- * either returns the list for printing or serializes it to an XML string for Excel. Both public
- * entry points run the same in-place time conversion on the caller's objects. GetForExcel then
- * passes the converted list to ToXml, which writes one Row element per message with its fields as
- * attributes.
+ * Prepares content-rating messages for export with each message's Time given as local time. Both
+ * public entry points use the same time conversion but differ in where the result goes.
+ * GetForExcel only reads the messages: ToXml writes one Row element per message with its fields as
+ * attributes and converts Time on the way into the XML. GetForPrint rewrites Time on the caller's
+ * objects and returns the same list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,35 +16,37 @@
 {
     public class ContentRatingMessagesFormatter
     {
+        /// <summary>
+        /// Returns the messages as an XML string with local times. The messages themselves are not
+        /// changed, so the same list can be exported again or used for something else afterwards.
+        /// </summary>
         public static string GetForExcel(List<ContentRatingMessage> unformattedMessages)
         {
-            // Conversion runs before serialization, so the XML carries the local-time strings, and
-            // the caller's list holds them afterwards too.
-            List<ContentRatingMessage> Messages = FormatForExcel(unformattedMessages);
-            string xml = ToXml(Messages);
+            // ToXml converts each Time as it writes the row, so the XML carries the local-time
+            // strings while the caller's messages keep the values they came with.
+            string xml = ToXml(unformattedMessages);
             return xml;
         }
 
-        private static List<ContentRatingMessage> FormatForExcel(List<ContentRatingMessage> contentRatingMessages)
+        /// <summary>
+        /// Converts the text of one message time to local-time text. Used by both the Excel and
+        /// the print path, so that they read times by the same rule.
+        /// </summary>
+        private static string ToLocalTimeText(string time)
         {
-            foreach (ContentRatingMessage msg in contentRatingMessages)
-            {
-                // A null or empty Time is left untouched. Any other value must parse, or
-                // DateTime.Parse throws FormatException and stops the loop with earlier messages
-                // already converted.
-                if (!string.IsNullOrEmpty(msg.Time))
-                {
-                    // A string with no offset parses with Kind Unspecified, which ToLocalTime
-                    // treats as UTC. A string carrying an offset or Z already parses as local time
-                    // and is not shifted.
-                    DateTime localDateTime = DateTime.Parse(msg.Time).ToLocalTime();
-                    msg.Time = DataConverter.DateTimeToString(localDateTime);
-                }
-            }
-            return contentRatingMessages;
+            // A null or empty time is handed back as it is. Any other value must parse, or
+            // DateTime.Parse throws FormatException.
+            if (string.IsNullOrEmpty(time))
+                return time;
+
+            // A string with no offset parses with Kind Unspecified, which ToLocalTime treats as
+            // UTC. A string carrying an offset or Z already parses as local time and is not
+            // shifted.
+            DateTime localDateTime = DateTime.Parse(time).ToLocalTime();
+            return DataConverter.DateTimeToString(localDateTime);
         }
 
-        private static string ToXml(List<ContentRatingMessage> formattedMessages)
+        private static string ToXml(List<ContentRatingMessage> messages)
         {
             int index = 0;
             StringBuilder xml = new StringBuilder();
@@ -53,12 +55,14 @@
             // Root start and end tags.
             xml.Append("<Root>");
 
-            foreach (ContentRatingMessage row in formattedMessages)
+            foreach (ContentRatingMessage row in messages)
             {
                 xml.Append("<Row ");
 
                 xml.Append("Time=\"");
-                xml.Append(EscapeAttribute(row.Time));
+                // The local time goes only into the XML. Storing it on the row would change the
+                // caller's message.
+                xml.Append(EscapeAttribute(ToLocalTimeText(row.Time)));
                 xml.Append("\" ");
 
                 xml.Append("Request=\"");
@@ -115,18 +119,15 @@
         }
 
         /// <summary>
-        /// Performs the same conversion as FormatForExcel, but the print path hands the objects
-        /// back without serializing them.
+        /// Stores the local-time text on each message, because the print path hands the objects
+        /// themselves back to the caller. A time with no offset is taken as UTC, so a list is
+        /// meant to pass through here only once.
         /// </summary>
         private static List<ContentRatingMessage> FormatForPrint(List<ContentRatingMessage> contentRatingMessages)
         {
             foreach (ContentRatingMessage msg in contentRatingMessages)
             {
-                if (!string.IsNullOrEmpty(msg.Time))
-                {
-                    DateTime localDateTime = DateTime.Parse(msg.Time).ToLocalTime();
-                    msg.Time = DataConverter.DateTimeToString(localDateTime);
-                }
+                msg.Time = ToLocalTimeText(msg.Time);
             }
             return contentRatingMessages;
         }
